After setting a named mark, a caller has no direct way to ask how many bytes have been written since it, which is what filling in a length field needs. Let callers get that distance from the latest mark of a name, counting bytes still buffered, without moving the stream or sending anything. Unknown names and setups without mark support must be reported as such. Rewinding stays as it is.

The marks can currently be used for movement only. RewindToMark drains pending bytes through WriteThrough, stores the current position in SavedPosition, looks the name up from the newest entry backwards and seeks there. A caller who wants to know how long the section since a mark is has to rewind and compare positions by hand, and that has side effects: the buffer is sent, SavedPosition is overwritten and the stream has moved. For a length prefix the number is wanted before going back, so a plain query is the missing piece.

I want the query to choose the same mark that a rewind would choose, otherwise the length could describe one section while the rewind lands in another. The search is embedded in RewindToMark together with the seek, so I move it into a private FindMark that returns the index or -1, and both methods use it. RewindToMark still drains and sets SavedPosition before searching, still returns false for an unknown name without seeking, and still seeks to the stored position for a known one.

The new method, GetLengthSinceMark, takes the stream position, adds BufferCount for the bytes still waiting in WriteBuffer, and subtracts the mark's position. Draining first, as the rewind does, would give the same number, but a question about length has no need to cause output. It relies on IsForwardOnly to rule out setups where marks do not work, since that check already expresses the condition. I return a bool with the length as an out value instead of using -1 for failure: after a rewind to an earlier place the current position can lie before the mark, so a negative distance is a legitimate answer and -1 would be ambiguous.

Take a mark "len" at position 40, a stream position of 100 and 12 bytes pending. Today the only route is RewindToMark("len"), which writes the 12 bytes, sets SavedPosition to 112 and leaves the stream at 40; the caller then still has to work out 72. With the query, the answer is true with 100 + 12 - 40 = 72, while the stream stays at 100 and the 12 bytes stay buffered. If "len" is marked again at 90, the newer entry wins and the result is 22, matching where a rewind would go.

Tests should pin down both of those numbers, and that position, BufferCount and SavedPosition are untouched by the query. They should also cover an unknown name and a forward-only setup, each giving false with length 0, and a position of 10 against a mark at 40, giving true with -30. A rewind to a repeated name and to an unknown one deserves a check as well, because its lookup now goes through the shared helper. The new method is purely additional, so existing callers need no change.

@@ -148,16 +148,12 @@
                 return false;
             WriteThrough(null, 0, 0);
             SavedPosition = adapter.baseStream.Position;
-            // Searches newest first, so the latest mark with a repeated name wins; an unknown name
-            // returns false without moving the stream.
-            for (int i = MarkNames.GetCount() - 1; i >= 0; i--) {
-                if (((string)MarkNames.GetAt(i))!.Equals(name)) {
-                    adapter.baseStream.Seek((long)MarkPositions.GetAt(i)!,
-                        SeekOrigin.Begin);
-                    return true;
-                }
-            }
-            return false;
+            // An unknown name returns false without moving the stream.
+            int index = FindMark(name);
+            if (index < 0)
+                return false;
+            adapter.baseStream.Seek((long)MarkPositions.GetAt(index)!, SeekOrigin.Begin);
+            return true;
         }
 
         public void RestorePosition() {
@@ -166,6 +162,32 @@
                 return;
             WriteThrough(null, 0, 0);
             adapter.baseStream.Seek(SavedPosition, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Gives the distance from the latest mark with this name to the current position, counting
+        /// bytes still waiting in WriteBuffer; negative when the stream was rewound to before the
+        /// mark. Returns false when marks are unsupported or the name is unknown.
+        /// </summary>
+        public bool GetLengthSinceMark(string name, out long length) {
+            length = 0;
+            if (IsForwardOnly())
+                return false;
+            int index = FindMark(name);
+            if (index < 0)
+                return false;
+            // Adding BufferCount avoids a drain, so asking for the length sends nothing.
+            length = adapter.baseStream.Position + BufferCount - (long)MarkPositions.GetAt(index)!;
+            return true;
+        }
+
+        private int FindMark(string name) {
+            // Searches newest first, so the latest mark with a repeated name wins.
+            for (int i = MarkNames.GetCount() - 1; i >= 0; i--) {
+                if (((string)MarkNames.GetAt(i))!.Equals(name))
+                    return i;
+            }
+            return -1;
         }
 
         public bool IsForwardOnly() {
